Direct-install discovery accepts any package whose data folder contains a settings.json, even when that file is empty, truncated, locked or not JSON at all. Such a source is handed straight to the importer. The migration then fails on bad data instead of waiting for a later startup. Discovery should only offer sources whose settings file can actually be opened and parsed. It should log why any other source is passed over.

FindSource walks the user's packages and keeps only those whose name and publisher match the direct-publisher configuration. For each one it works out the LocalState folder and appends "PriveRex". The only test it applies is File.Exists on settings.json. A file that exists is enough to make a MigrationSource, and the highest version among them is returned. The startup path hands that result straight to Import whenever the migration marker is missing. If discovery returns null, Import gets null, as it does when nothing is installed, and the final log line says the migration can be retried on a later startup.

The gap is that existence says nothing about usability. An old install that crashed mid-write can leave a zero-byte or truncated settings.json. A file still held open by the running direct-install app, or one the user hand-edited into invalid JSON, passes File.Exists just as well. Any of these becomes the selected source, and the importer is left to fail on it. If the importer records a result or marker at that point, the retry path the final log message promises may never come. It is better for discovery to reject a source it already knows cannot be migrated, and fall through to the "nothing found" outcome.

I want one small private helper that opens the file and tries to parse it. It returns null when the file is usable and a short reason otherwise. The existing per-package loop then logs that reason and continues, the same way it already skips packages without a settings file. I open with FileShare.ReadWrite | FileShare.Delete so that an old app that still has the file open does not by itself cause a rejection. I check stream.Length for the empty case before parsing. JsonDocument.Parse with default options does the structural check. JsonException maps to "not valid JSON", and IOException or UnauthorizedAccessException map to "cannot be read". A file deleted between File.Exists and the open surfaces as FileNotFoundException, which is an IOException, so it is skipped too. I deliberately do not check the shape of the settings. That is the importer's business, and duplicating its rules here would drift. The parser needs System.Text.Json, so that import is part of the change, and the comment above the File.Exists check has to describe the new rule.

The alternative the code hints at is to leave discovery alone and harden Import. But Import receives only the one selected source. By then it cannot fall back to another candidate, and it cannot cleanly reuse the "no source" path that already exists. Filtering here keeps the ordering by Version.Parse meaningful, because only usable candidates compete.

Take a direct package whose LocalState\PriveRex\settings.json is zero bytes. Today it becomes a candidate, is selected, and the log reads "Selected direct MSIX settings: …\LocalState\PriveRex". After the change the loop logs "Skipping direct package data, settings.json file is empty: …\LocalState\PriveRex". If no other package qualifies, FindSource logs the existing "No installed direct MSIX settings found" line and returns null. If the file holds "{ \"a\": 1" with no closing brace, the reason becomes "not valid JSON (" plus the parser message. A well-formed file still yields the same MigrationSource as before.

Tests should pin down four things. An empty file is skipped. A syntactically broken file is skipped. A file opened by another handle with write sharing is still accepted. When every candidate is rejected, FindSource returns null rather than a source.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Windows.Management.Core;
 using Windows.Management.Deployment;
 
@@ -37,13 +38,41 @@
             }
             var source = Path.Combine(local, "PriveRex");
             DistributionData.Log("Checking direct package data: " + source);
-            // A package without settings.json is skipped, matching the settings file that Import
-            // requires.
-            if (!File.Exists(Path.Combine(source, "settings.json"))) continue;
+            // A package without a readable, parseable settings.json is skipped, matching the
+            // settings file that Import requires; the reason is logged for unusable files.
+            var settings = Path.Combine(source, "settings.json");
+            if (!File.Exists(settings)) continue;
+            var problem = DescribeUnusableSettings(settings);
+            if (problem != null)
+            {
+                DistributionData.Log("Skipping direct package data, settings.json " + problem + ": " + source);
+                continue;
+            }
             candidates.Add(new MigrationSource { PackageFullName = id.FullName, Publisher = id.Publisher, SourceVersion = version, SourceRoot = source });
         }
         var selected = candidates.OrderByDescending(x => Version.Parse(x.SourceVersion)).FirstOrDefault();
         DistributionData.Log(selected == null ? "No installed direct MSIX settings found; migration can be retried on a later startup." : "Selected direct MSIX settings: " + selected.SourceRoot);
         return selected;
     }
+
+    // Returns null when the settings file can be opened and parsed as JSON, otherwise a short
+    // reason why it cannot be used as a migration source.
+    private static string? DescribeUnusableSettings(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (stream.Length == 0) return "file is empty";
+            using var document = JsonDocument.Parse(stream);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            return "not valid JSON (" + ex.Message + ")";
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return "cannot be read (" + ex.GetType().Name + ")";
+        }
+    }
 }
